When goods already in a batch sale are entered again at a different unit price, the quantity joins the existing line and the newly entered price is silently dropped. The sale amount, margin and amount due are then wrong with no warning. Goods should still occupy one line, but when the two prices differ to four decimals the operator must be asked whether the whole merged quantity takes the new price or keeps the old one, seeing the amount each gives. Cancelling, the default answer, must leave the line and the inputs untouched. Entering goods at the same price must work as before, without a question.

The trouble sits in the merge branch of AddGoodsRow. When the loop over dt.Rows meets a row whose ID equals nID, it adds dcCount to 销售数量, calls CalcRowAmount and finishes. The entered price, dcPrice, plays no part in that branch. It is only used further down, where a fresh row stores it in 进价. So the price the operator types counts the first time goods are entered and is ignored every time after that.

A concrete case shows the cost. Suppose a row holds quantity 2 at price 12 with 库存均价 10, and the operator enters 3 more at 11. The present lines give quantity 5, leave 进价 at 12, and CalcRowAmount yields 销售额 60 and 优惠额 10. The operator who agreed on 11 sees nothing to suggest that the price was thrown away, and CalcTotal carries the 60 into _lineTotal and the 10 into _profit.

The first idea the code suggests is to overwrite 进价 with dcPrice during the merge. That only moves the silence elsewhere: the 2 units already entered at 12 would be repriced to 11 without anyone agreeing to it. Neither price is right by rule, because the program cannot tell a corrected price from a careless one. Only the operator knows, so the operator has to be asked.

The second idea is a separate row for each price. It would represent 2 at 12 and 3 at 11 exactly, as 57 in total. But both the merge loop and SelectGoodsRow treat ID as the identity of a row, stopping at the first match, and the saving and loading code probably leans on the same assumption. Two rows with one ID would also split the quantity handed to the stock check, which today receives the merged figure. I keep one row per goods and accept that one price covers the whole quantity.

That limit has to be plain to the operator, so the question must show its consequences. TryGetMergePrice builds a message with the quantity and price already on the row, the quantity and price just entered, and the resulting amount for each choice. In the example, Yes reads as 5 at 11 for 55 and No as 5 at 12 for 60. Someone who really needs 57 can see that neither answer gives it and can cancel.

The question has three answers, which fit the standard Yes, No and Cancel buttons. Yes returns dcPrice for the whole row, No returns the row's own price, and anything else returns false. With Yes the example ends at 销售额 55 and 优惠额 5. With No it ends at 60 and 10, the same figures as today, but now by choice. With Cancel the row stays at quantity 2, 销售额 24 and 优惠额 4.

I make Cancel the default button. AddGoodsRow is also called from an Enter key handler, so a held or repeated Enter could land on the message box and answer it before it is read. If that happens, the harmless outcome is that nothing changes. Defaulting to No would bring back the silent behaviour I want to remove, and defaulting to Yes would reprice goods by accident.

Cancelling must also be clean, which fixes the order of work. The price is settled before either 进价 or 销售数量 is written, so there is nothing to undo. The cancel path skips ClearInput, calls SelectInput and returns null, so the entry can be corrected and tried again. The callers I know of use AddGoodsRow as a plain statement and ignore what it returns, so a null there should not disturb them.

Comparing the prices needs some care because they are doubles. A row price may come from this input or, for a sale opened for editing, probably from stored data, and a tiny binary difference should not raise a question that shows two identical numbers. IsSamePrice therefore rounds both to four decimals, and the message prints prices with up to four decimals as well. So 12 and 12.00001 count as equal, while 12 and 11.99 do not. When they count as equal, the row keeps its own price value.

The amounts in the message must agree with what the grid shows afterwards. CalcRowAmount rounds price times quantity through ThisPublic.Round, and CalcTotal does the same for the retail value. A third copy of that formula in the message could drift from the others, so I put it in GetLineAmount and let all of them use it. The operands and the rounding are unchanged, so for price 12, cost 10 and quantity 3 the row still gets 36 and 6.

AddGoodsRow also repeats its closing steps in both branches: amounts, stock check, clearing, selection and display. The new-row branch even has an if and an else that make the same CalcRowAmount call, so the comparison with 零售价 decides nothing. With a price decision now in the merge branch, I would rather have one ending than two that must be kept alike. FinishGoodsRow runs those steps in the existing order and passes the row's 销售数量 to ShowLibNegMsg. For a new row that is the dcCount just stored, and for a merged row it is the merged quantity, as before.

The search by ID likewise appears twice, once in the merge loop and once in SelectGoodsRow. I move it to FindGoodsRow so both agree on which row represents the goods. SelectGoodsRow then gets its table index from dt.Rows.IndexOf where it used to count along the loop, and GetRowHandle turns that into a grid handle as it does now. It still clears the earlier selection, focuses the row and returns null when the ID is absent.

A few cases deserve thought. A negative quantity entered to reduce a line goes through the same question when its price differs, which is right, since the remaining quantity still ends up at one price. A price of 0 for a giveaway is simply a different price, and the message shows that Yes would make the whole line free. Goods not yet in the table never reach the question. The opening comment of the file should state the rule too, since it describes the merge.

A test should start from the row of 2 at 12 with cost 10 and enter 3 at 11, then check each answer: 5, 55 and 5 for Yes, 5, 60 and 10 for No, and an untouched row with the inputs still filled for Cancel. It should also enter 3 at 12 and see 5 and 60 with no question, and enter new goods and see one row appended at the entered price. A pair of prices differing only in the fifth decimal, such as 12 and 12.00001, pins down the comparison.

@@ -1,6 +1,8 @@
 /*
  * Builds a batch sale from a grid of goods lines. AddGoodsRow takes the goods chosen in the lookup
- * and either merges it into an existing row with the same ID or appends a new row. CalcRowAmount
+ * and either merges it into an existing row with the same ID or appends a new row. A row holds one
+ * unit price, so when the entered price differs from the row's, the operator chooses which of the
+ * two applies to the whole merged quantity, or cancels and leaves the grid as it is. CalcRowAmount
  * then computes that row's amounts, and CalcTotal re-sums every row into the shared fields
  * _totalCount, _totalRetail, _lineTotal, _profit and _due. After each change, AddGoodsRow checks
  * stock, clears the inputs, selects the row and refreshes the display. getCurInfo reads those same
@@ -120,11 +122,82 @@
 
         #region 批量
 
+        #region 合并时确定单价
+
+        /// <summary>
+        /// 单价比较与显示的小数位数
+        /// </summary>
+        private const int PriceDigits = 4;
+
+        /// <summary>
+        /// 两个单价是否相同
+        /// </summary>
+        /// <param name="dcPrice1">单价一</param>
+        /// <param name="dcPrice2">单价二</param>
+        /// <returns></returns>
+        private static bool IsSamePrice(double dcPrice1, double dcPrice2)
+        {
+            // Rounded first, so that binary noise in a double never counts as another price.
+            return Math.Round(dcPrice1, PriceDigits) == Math.Round(dcPrice2, PriceDigits);
+        }
+
+        /// <summary>
+        /// 确定合并后整行使用的单价，单价不一致时询问操作员
+        /// </summary>
+        /// <param name="row">原有明细行</param>
+        /// <param name="dcCount">本次录入数量</param>
+        /// <param name="dcPrice">本次录入单价</param>
+        /// <param name="dcMergePrice">合并后的单价</param>
+        /// <returns>操作员取消时返回 false</returns>
+        private bool TryGetMergePrice(DataRow row, double dcCount, double dcPrice, out double dcMergePrice)
+        {
+            double dcRowPrice = (double)row["进价"];
+            dcMergePrice = dcRowPrice;
+            if (IsSamePrice(dcRowPrice, dcPrice))
+                return true; // 单价一致，直接合并
+
+            double dcRowCount = (double)row["销售数量"];
+            double dcSumCount = dcRowCount + dcCount;
+
+            // Both outcomes are spelled out with their amounts, because either answer prices the
+            // whole merged quantity and not only the part just entered.
+            string strMsg = string.Format(
+                "「{0}」已录入数量 {1}，单价 {2}；本次录入数量 {3}，单价 {4}。\r\n\r\n"
+                + "是：全部数量 {5} 按新单价 {4} 计算，金额 {6}\r\n"
+                + "否：全部数量 {5} 按原单价 {2} 计算，金额 {7}\r\n"
+                + "取消：不添加本次录入",
+                row["品名"],
+                dcRowCount.ToString("0.00"),
+                dcRowPrice.ToString("0.00##"),
+                dcCount.ToString("0.00"),
+                dcPrice.ToString("0.00##"),
+                dcSumCount.ToString("0.00"),
+                GetLineAmount(dcPrice, dcSumCount).ToString("0.00"),
+                GetLineAmount(dcRowPrice, dcSumCount).ToString("0.00"));
+
+            // Cancel is the default: goods are added with the Enter key, and a repeated Enter must
+            // not answer the question by accident.
+            DialogResult result = MessageBox.Show(this, strMsg, "单价不一致",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    dcMergePrice = dcPrice;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region 条码得到一行数据
         /// <summary>
         /// 条码得到一行数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>货品所在的明细行；未添加时返回 null</returns>
         private DataRow AddGoodsRow()
         {
             long nID = 0;
@@ -153,21 +226,24 @@
             var dt = GetDataSource(gridControl) as DataTable;
 
             // 找“原有记录”
-            foreach (DataRow dr in dt.Rows)
-            {
+            DataRow drExist = FindGoodsRow(dt, nID);
+            if (drExist != null)
+            {
+                // The price is settled before anything is written, so cancelling leaves the row
+                // untouched. The inputs are not cleared either and can be corrected.
+                double dcMergePrice;
+                if (!TryGetMergePrice(drExist, dcCount, dcPrice, out dcMergePrice))
+                {
+                    SelectInput();
+                    return null;
+                }
+
                 // An existing line is merged by ID: a quantity of 2 plus 3 entered becomes 5, and
                 // the stock check then uses the merged 5.
-                if ((long)dr["ID"] == nID)
-                {
-                    dr["销售数量"] = (double)dr["销售数量"] + dcCount;
-                    CalcRowAmount(dr, true);
-                    ShowLibNegMsg(nID, oGoodsInfo.编号, (double)dr["销售数量"]);
-                    // 清空输入框
-                    ClearInput();
-                    SelectGoodsRow(nID);
-                    SendToDisplay();
-                    return dr;
-                }
+                drExist["进价"] = dcMergePrice;
+                drExist["销售数量"] = (double)drExist["销售数量"] + dcCount;
+                FinishGoodsRow(drExist, oGoodsInfo.编号);
+                return drExist;
             }
 
             DataRow drNewRow = dt.NewRow();
@@ -182,23 +258,42 @@
             drNewRow["批发价"] = oGoodsInfo.批发价;
             drNewRow["零售价"] = oGoodsInfo.零售价;
             // The entered price is stored in 进价, which CalcRowAmount uses as the unit selling
-            // price.
+            // price. Entering the same goods again compares the new price with this one.
             drNewRow["进价"] = dcPrice;
             // The row is added to the table before calculating, so that CalcTotal includes it.
             dt.Rows.Add(drNewRow);
 
-            if (oGoodsInfo.零售价 != dcPrice)
-                CalcRowAmount(drNewRow, true);
-            else
-                CalcRowAmount(drNewRow, true);
-
-            ShowLibNegMsg(nID, oGoodsInfo.编号, dcCount);
+            FinishGoodsRow(drNewRow, oGoodsInfo.编号);
+            return drNewRow;
+        }
+
+        /// <summary>
+        /// 明细行新增或合并后的收尾：计算金额、检查库存、清空输入并刷新显示
+        /// </summary>
+        /// <param name="row">明细行</param>
+        /// <param name="strNo">货品编号</param>
+        private void FinishGoodsRow(DataRow row, string strNo)
+        {
+            long nID = (long)row["ID"];
+            CalcRowAmount(row, true);
+            ShowLibNegMsg(nID, strNo, (double)row["销售数量"]);
             // 清空输入框
             ClearInput();
             SelectGoodsRow(nID);
             SendToDisplay();
-
-            return drNewRow;
+        }
+        #endregion
+
+        #region 计算单价与数量对应的金额
+        /// <summary>
+        /// 计算单价与数量对应的金额
+        /// </summary>
+        /// <param name="dcPrice">单价</param>
+        /// <param name="dcCount">数量</param>
+        /// <returns></returns>
+        private static double GetLineAmount(double dcPrice, double dcCount)
+        {
+            return ThisPublic.Round(dcPrice * dcCount);
         }
         #endregion
 
@@ -214,8 +309,8 @@
             // With price 12, unit cost 10 and quantity 3, 销售额 is 36 and 优惠额 is 36 − 30 = 6.
             // CalcTotal sums 优惠额 into _profit.
             double dcCount = (double)row["销售数量"];
-            row["销售额"] = ThisPublic.Round((double)row["进价"] * dcCount);  // 销售额
-            row["优惠额"] = (double)row["销售额"] - ThisPublic.Round((double)row["库存均价"] * dcCount); // 优惠额
+            row["销售额"] = GetLineAmount((double)row["进价"], dcCount);  // 销售额
+            row["优惠额"] = (double)row["销售额"] - GetLineAmount((double)row["库存均价"], dcCount); // 优惠额
             if (bCalcTotal)
                 CalcTotal();
         }
@@ -242,7 +337,7 @@
                 _totalCount += (double)dr["销售数量"];
                 // _totalRetail is valued at the list retail price, while _lineTotal sums the
                 // actual line amounts.
-                _totalRetail += ThisPublic.Round((double)dr["销售数量"] * (double)dr["零售价"]);
+                _totalRetail += GetLineAmount((double)dr["零售价"], (double)dr["销售数量"]);
                 _lineTotal += (double)dr["销售额"];
                 _profit += (double)dr["优惠额"];
             }
@@ -260,30 +355,41 @@
         #endregion
 
         #region 选中货品所在行
+        /// <summary>
+        /// 按货品ID查找明细行
+        /// </summary>
+        /// <param name="dt">销售明细表</param>
+        /// <param name="nID">货品ID</param>
+        /// <returns>没有该货品时返回 null</returns>
+        private static DataRow FindGoodsRow(DataTable dt, long nID)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if ((long)dr["ID"] == nID)
+                    return dr;
+            }
+            return null;
+        }
+
         private DataRow SelectGoodsRow(long nID)
         {
             var dt = GetDataSource(gridControl) as DataTable;
-            // nCount tracks the DataTable row index, which GetRowHandle turns into a grid row
-            // handle. Any earlier selection is cleared first, leaving only this row selected and
-            // focused. Returns null if the ID is not in the table.
-            int nCount = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                if ((long)dr["ID"] == nID)
-                {
-                    int[] gridRows = GetSelectedRows(gridView) ;
-                    for (int i = 0; i < gridRows.Length; i++)
-                    {
-                        UnselectRow(gridView, gridRows[i]);
-                    }
-                    int nHandle = GetRowHandle(gridView, nCount);
-                    SetFocusedRowHandle(gridView, nHandle);
-                    SelectRow(gridView, nHandle);
-                    return dr;
-                }
-                nCount++;
-            }
-            return null;
+            DataRow dr = FindGoodsRow(dt, nID);
+            // Returns null if the ID is not in the table.
+            if (dr == null)
+                return null;
+
+            // Any earlier selection is cleared first, leaving only this row selected and focused.
+            int[] gridRows = GetSelectedRows(gridView) ;
+            for (int i = 0; i < gridRows.Length; i++)
+            {
+                UnselectRow(gridView, gridRows[i]);
+            }
+            // GetRowHandle turns the DataTable row index into a grid row handle.
+            int nHandle = GetRowHandle(gridView, dt.Rows.IndexOf(dr));
+            SetFocusedRowHandle(gridView, nHandle);
+            SelectRow(gridView, nHandle);
+            return dr;
         }
         #endregion
 
